When the gun tip stops moving, gunLooker stops turning too and stays at whatever angle the last motion left it. A quick flick followed by a pause can leave it visibly out of line with the gun until the tip moves again. Add an option that brings gunLooker smoothly back to the gun's own rotation after the tip has rested for a short while, with the rest tolerance, wait and return speed adjustable in the inspector. Trailing should resume without a jump when motion returns. Scenes that do not turn the option on must behave as they do now.

Update turns gunLooker toward lookAtSphere with a Slerp whose fraction is moveSpeed, and the header comment explains that this fraction is the distance the tip covers between two samples taken 0.05 s apart. That gives a pleasing trail in motion, because faster movement turns the looker harder. It also means the amount of turning depends entirely on the tip moving.

The trouble shows at rest. If both samples land on the same point, moveSpeed is 0, and a Slerp with fraction 0 returns the rotation it started from. So gunLooker freezes at its last angle, and nothing in Update pulls it toward the gun. There is a second, quieter drift: the look rotation takes gunLooker's own up vector as its reference, so roll it has picked up is never measured against the gun either. The inertia effect has a way out of alignment but no way back.

What I want is a resting state distinct from trailing. Once the tip has been quiet for long enough, Update stops blending toward lookAtSphere and turns gunLooker toward gun.transform.rotation instead. The two have to be alternatives rather than run together, because tiny tremors still give a small nonzero moveSpeed, and a trailing blend would then keep tugging against the return.

Deciding what counts as rest is the part that needs care. The obvious test is moveSpeed against a small threshold, but that judges each pair of samples alone, so a tip creeping along in small steps passes as still forever. I prefer to remember a resting point and compare every sample with it. As long as samples stay within stillDistance of that point the rest timer keeps running; a sample outside it becomes the new resting point and sets the timer back to zero. Both samples in the coroutine feed this check, so motion that falls between one pair and the next is also noticed.

For the return itself, CoLerpToHome already treats the gun's rotation as home, and starting it is the tempting shortcut. It records its starting rotation and starting angle once, at the top, which suits a single uninterrupted move. Here the gun can keep rotating during the return and the tip can start moving at any moment, so a coroutine would have to be stopped at the right time or it would write the same rotation as Update. A per-frame step inside Update has no such ownership problem, and I leave the coroutine alone.

Each settling frame calls Quaternion.RotateTowards with a step in degrees scaled by Time.deltaTime. RotateTowards does not pass its target for a positive step, so the return finishes on the gun's rotation, roll included, and then keeps following if the gun turns while its tip stays put. A fixed rate starting at full strength would look like a kick, so the rate builds up linearly over settleEaseIn seconds. A value of 0 there skips the build-up, which also avoids dividing by zero.

Take a tip that stops dead with gunLooker 20 degrees away from the gun. Under the present lines the fraction becomes 0 and the gap remains 20 degrees for as long as the tip rests. With the option on and the default values, nothing changes for the first 0.25 s of measured rest. The build-up over the next 0.2 s covers about 9 degrees, and the remaining 11 go at 90 degrees per second in roughly 0.12 s. The looker is therefore home a little under 0.6 s after the timer starts.

Now take a tip moving steadily at 0.4 units per second. Samples 0.05 s apart differ by about 0.02, which is beyond the default stillDistance of 0.01, so each one restarts the timer and it never gets near 0.25 s. Update stays on the trailing path with the same look rotation and the same fraction of about 0.02 as today. A tremor that wanders only 0.004 from the resting point, by contrast, lets the timer run and the looker settles.

The timer has a lower limit worth respecting. Time is added every frame but can only be reset when a sample arrives, so a delay shorter than the gap between samples would start the return in the middle of real motion. I give settleDelay an inspector range beginning at 0.1 and say why beside it. Very slow drift remains a judgement call: at 0.03 units per second the tip needs about a third of a second to leave the resting point, so brief settling can alternate with trailing. The trailing fraction at that speed is only about 0.0015, so I accept that, and stillDistance can be lowered where it matters.

When motion resumes partway through a return, the next sample outside the tolerance clears the timer and Update goes back to the Slerp. That Slerp starts from gunLooker's current rotation, so trailing picks up from the partly returned angle with no jump. Turning the option on during play is covered as well: the timer is held at zero while it is off, so the full delay is always waited out first.

The option is off by default, and in that state Update runs the same look rotation and Slerp as now. The existing public fields keep their names. One thing still has to be checked in any scene that enables it: if gunTip or gun is parented under gunLooker, the return would itself move the tip or the target, and the two could chase each other. The header comment also needs a sentence, since lookAtSphere is no longer the only thing Update can turn toward.

A play-mode test should pin down four things. With the option off, a resting tip leaves gunLooker at its angle; with it on, gunLooker matches the gun's rotation after the delay, the build-up and enough turning time. Steady motion at 0.4 units per second never triggers the return. Moving the tip during a return resumes trailing from the current rotation.

@@ -3,7 +3,8 @@
  * coroutine samples the tip twice, 0.05 s apart, and parks each sample on the next marker sphere
  * in a ring. It places lookAtSphere one movement step beyond the newer sample. Update slerps
  * gunLooker toward lookAtSphere, using the distance moved between samples as the blend fraction,
- * so faster motion turns it harder.
+ * so faster motion turns it harder. With settleWhenStill on, a tip that has come to rest makes
+ * Update turn gunLooker back to the gun's rotation instead, until the tip moves again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
     public bool isDecel;
     public Transform lookTester;
 
+    // With this on, gunLooker returns to the gun's rotation once the tip has rested for
+    // settleDelay seconds. With it off, gunLooker stays at whatever angle it last reached.
+    public bool settleWhenStill;
+    // How far, in world units, samples may stray from the resting point and still count as rest.
+    public float stillDistance = .01f;
+    // Seconds of rest before the return starts. Only a new sample can reset the timer, so this
+    // has to stay above the 0.05 s between samples.
+    [Range(.1f, 3f)]
+    public float settleDelay = .25f;
+    // Seconds over which the return builds up to settleTurnRate; 0 starts at full rate.
+    public float settleEaseIn = .2f;
+    // Full speed of the return, in degrees per second.
+    public float settleTurnRate = 90f;
+    private Vector3 restPos;
+    private float stillTime;
+
     void Start()
     {
         StartCoroutine(CoGrabDirections());
@@ -46,6 +63,7 @@
 
         Vector3 temp = gunTip.transform.position;
         pos1 = temp;
+        NoteTipSample(pos1);
         spheres[curr].transform.position = pos1;
         curr++;
 
@@ -58,6 +76,7 @@
 
         Vector3 temp2 = gunTip.transform.position;
         pos2 = temp2;
+        NoteTipSample(pos2);
         spheres[curr].transform.position = pos2;
         curr++;
 
@@ -130,6 +149,36 @@
         slerpRate = 0f;
     }
 
+    /// <summary>
+    /// Restarts the rest timer when a sample leaves the resting point. Measuring from that point
+    /// rather than from the previous sample stops a run of small steps from passing as rest.
+    /// </summary>
+    void NoteTipSample(Vector3 sample)
+    {
+        if (Vector3.Distance(sample, restPos) > stillDistance)
+        {
+            restPos = sample;
+            stillTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns gunLooker one frame closer to the gun's current rotation. RotateTowards does not pass
+    /// its target, so the return ends on the gun's rotation and then follows it.
+    /// </summary>
+    void SettleHome()
+    {
+        float ramp = 1f;
+
+        if (settleEaseIn > 0)
+        {
+            ramp = Mathf.Clamp01((stillTime - settleDelay) / settleEaseIn);
+        }
+
+        float step = settleTurnRate * ramp * Time.deltaTime;
+        gunLooker.transform.rotation = Quaternion.RotateTowards(gunLooker.transform.rotation, gun.transform.rotation, step);
+    }
+
     IEnumerator CoLerpToHome()
     {
         Quaternion startLerpRot = gunLooker.transform.rotation;
@@ -179,13 +228,24 @@
     void Update()
     {
 
-        Vector3 inertiaDir = lookAtSphere.transform.position - transform.position;
-
-        Quaternion lookDir = Quaternion.LookRotation(inertiaDir, gunLooker.transform.up);
-
-        // Slerp clamps its fraction, so a moveSpeed of 1 or more snaps straight to the target,
-        // while small values keep most of the previous rotation and produce the lag.
-        gunLooker.transform.rotation = Quaternion.Slerp(gunLooker.transform.rotation, lookDir, moveSpeed);
+        // The timer runs only while the option is on, so switching it on mid-play still waits out
+        // the full settleDelay.
+        stillTime = settleWhenStill ? stillTime + Time.deltaTime : 0f;
+
+        if (settleWhenStill && stillTime >= settleDelay)
+        {
+            SettleHome();
+        }
+        else
+        {
+            Vector3 inertiaDir = lookAtSphere.transform.position - transform.position;
+
+            Quaternion lookDir = Quaternion.LookRotation(inertiaDir, gunLooker.transform.up);
+
+            // Slerp clamps its fraction, so a moveSpeed of 1 or more snaps straight to the target,
+            // while small values keep most of the previous rotation and produce the lag.
+            gunLooker.transform.rotation = Quaternion.Slerp(gunLooker.transform.rotation, lookDir, moveSpeed);
+        }
 
         Debug.DrawLine(transform.position, lookAtSphere.transform.position, Color.green);
 
